A cross-reference section that is being read can be asked for an object before its own stream is open, because references met while opening that stream are resolved against the same section. Today such a lookup fails with a NullReferenceException, or is answered from an earlier stream's entries if the section is read again. A section with no open stream should report that it has no entry for the object, and so should one that was never read. If opening fails, the section should keep the stream it had before. Lookups in an open stream must not change.

ReadEntries builds an IndirectObjectTable on the section itself, hands it to CreateObjectReader, enters raw mode and then assigns the result of OpenStream to contentStream. The assignment happens only once OpenStream has returned. For the whole time the stream is being opened, contentStream therefore still holds whatever it held before, and for a section created for reading that is null, since CreateSection makes sections without a stream.

FindEntry does not allow for that. Its first act is to call TryGetEntry on contentStream, and it returns null only when that call answers false. The method already has a way to say that the section knows nothing about an object, but it can say so only when a stream is there to be asked. With no stream it throws a NullReferenceException before it gets to the comparison.

The two facts meet because the table passed to the object reader is built on this very section. If the dictionary of the cross-reference stream holds an indirect reference, such as a length given as a reference, the parser probably resolves it through that table, and the table probably asks the section through FindEntry. I infer that route from the way the table is constructed and passed along; it still has to be checked in the table's own code. The fault in FindEntry does not depend on it, because any lookup in a section without a stream fails in the same way.

Take a fresh section and a lookup of object 7 during opening. Under the present lines contentStream is null, the TryGetEntry call throws, and the exception leaves through OpenStream and ReadEntries unless something in between catches it. Under the new lines FindEntry sees that there is no stream and returns null, the same answer it gives for a number the stream does not list. Whoever asked can then treat the object as missing, which is also how the PDF format treats a reference to an undefined object.

The second example is a section that already has a stream and is read again. Suppose the earlier stream has an entry for object 7. During the second opening the present code still has that stream in contentStream, so a lookup of 7 gives the earlier entry, although the entries now being read may put the object somewhere else. That is quieter than an exception and arguably worse. I do not know that any caller reads a section twice, but the method permits it, and the rule should be the same in both cases.

So I want one rule: while a stream is being opened, the section has no current stream. A small private method, ReplaceContentStream, remembers the earlier stream, sets contentStream to null, calls OpenStream and stores the result. A check in FindEntry alone would cure the exception but leave the stale answer, because in the second example contentStream is not null. Clearing the field alone would turn the stale answer into the exception. The two parts need each other.

Clearing the field brings an obligation with it. Today, when OpenStream throws, the assignment never takes place and the section keeps its earlier stream. If I only cleared the field, a failed second read would lose that stream. ReplaceContentStream therefore puts the earlier stream back in a finally block unless opening has completed, and the exception goes on its way untouched. For a fresh section the value put back is null, which is what it holds after a failure now. I use a flag and not a test of the field for null, so that whatever OpenStream returns is stored as it is today.

I considered a flag that says opening is in progress, with FindEntry consulting it. That would be a second piece of state to keep in step with contentStream, and it would leave Content and Trailer exposing the earlier stream while lookups denied it. With the field itself cleared, both properties read as null during that time, in agreement with FindEntry. Trailer already copes with a missing stream through its null-conditional call, so its getter needs no change, only a comment that covers the time spent opening.

The order of the scopes matters, and I leave it alone. The call to OpenStream stays inside the raw mode scope, which stays inside the object reader scope, and the position is still taken from the context at the moment of the call, within both. The existing comment about when raw mode is entered and left remains true. The writing side creates its section in writing mode and uses Content straight away, so it never passes through this path.

One limit is worth stating. A lookup that arrives during opening gets no entry even if the stream turns out to list that object, since nobody can know that until the entries are readable. If the table remembers such an answer, the reference may stay unresolved for that table; whether it does still has to be checked. Opening the stream twice to improve on this would be a much larger step, and I see no need for it here.

A test should cover a lookup in a section created for reading and never read, expecting null and no exception. A second should read a stream whose dictionary contains an indirect reference and expect opening to get past that lookup. A third should read a section again, check that a lookup during opening does not return the earlier entry, then make the opening fail and check that Content is the earlier stream. An ordinary lookup after a successful read belongs beside these, to confirm that TryGetEntry still decides.

@@ -3,7 +3,9 @@
  * classic table. When writing, the XRefStream is created in the constructor, filled through
  * AddObjectEntry, and written out by ReadHeader. When reading, sections start without a stream,
  * and ReadEntries opens it at the parser's current position. Lookups go through FindEntry, which
- * answers from the stream's packed entries.
+ * answers from the stream's packed entries. Opening the stream can itself cause lookups, because
+ * the object reader works with a table built on the section being read. No stream is current at
+ * that time, so FindEntry reports that the section has no entry.
  */
 using System.Collections.Generic;
 
@@ -23,8 +25,8 @@
     }
     
     /// <summary>
-    /// This is null until a stream exists, which for reading sections means before ReadEntries has
-    /// run.
+    /// This is null while no stream is current. For reading sections that means before ReadEntries
+    /// has run, and also while ReadEntries is still opening the stream.
     /// </summary>
     public override ObjectRangeList Trailer {
         get {
@@ -38,6 +40,10 @@
         }
     }
     
+    /// <summary>
+    /// The current stream. Like the trailer, this is null before ReadEntries has run on a reading
+    /// section and while ReadEntries is still opening the stream.
+    /// </summary>
     public XRefStream Content {
         get {
             return this.contentStream;
@@ -50,19 +56,43 @@
     }
     
     /// <summary>
-    /// Sections created here are in reading mode, so they start without a content stream.
+    /// Sections created here are in reading mode, so they start without a content stream and have
+    /// no entries to report until ReadEntries has opened one.
     /// </summary>
     protected override XrefSection CreateSection() {
         return new CrossReferenceStream(this.GetDocument(), PdfWriteMode.Reading);
     }
     
     protected override void ReadEntries() {
+        // The table is built on this section, whose own entries are not known until the stream is
+        // open.
         IndirectObjectTable objects = new IndirectObjectTable(this);
         // Raw mode is entered only while the stream is opened, and it is left before the object
         // reader is restored.
         using (PdfParseContext.ContextRestoreScope readerScope = this.GetDocument().GetContext().CreateObjectReader(objects)) {
             using (PdfDocumentParser.RawModeScope rawScope = this.GetDocument().GetContext().EnterRawMode()) {
-                this.contentStream = this.OpenStream(this.GetDocument().GetContext().GetPosition(), objects, true);
+                this.ReplaceContentStream(objects);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Opens the stream at the parser's current position and makes it the current one. If opening
+    /// fails, the stream that was current before is current again.
+    /// </summary>
+    private void ReplaceContentStream(IndirectObjectTable objects) {
+        XRefStream earlierStream = this.contentStream;
+        bool opened = false;
+        // Lookups can arrive while the stream is being opened. They must not be answered from the
+        // entries of an earlier stream, so no stream is current until the new one is ready.
+        this.contentStream = null;
+        try {
+            this.contentStream = this.OpenStream(this.GetDocument().GetContext().GetPosition(), objects, true);
+            opened = true;
+        }
+        finally {
+            if ((opened == false)) {
+                this.contentStream = earlierStream;
             }
         }
     }
@@ -93,7 +123,15 @@
         this.SetEntryCount(count);
     }
     
+    /// <summary>
+    /// Returns null when this section has no entry for the object number.
+    /// </summary>
     protected override XrefEntry2 FindEntry(int objectNumber) {
+        // Without a current stream no entries are known. This happens for references that are
+        // resolved while ReadEntries is still opening the stream.
+        if ((this.contentStream == null)) {
+            return null;
+        }
         PackedCode code;
         if ((this.contentStream.TryGetEntry(objectNumber, out code) == false)) {
             return null;
